When the server answers that a file is unchanged but the local cache can no longer supply its stored copy, DownloadAndCacheAsync returns a failure and the caller gets no file, although the server still has it. Such a call should fetch the file in full, place it at the local path and store it in the cache again. At most one extra request may be made. If that request fails, its error is returned; if the server still reports no change, the restore error is returned as today. Lost cache copies should be noticeable in the log.

DownloadAndCacheAsync depends on the cache at two separate moments. It sends the stored ETag with the request, and later, if the answer has Modified set to false, it asks the cache to write its copy to localPath. Between those moments lies a network call, and nothing guarantees that the entry which supplied the tag can still supply the file.

The present not-modified branch returns whatever GetFileFromCacheInternal returns. Its own comment admits that this fails if the cache entry is gone or expired. That failure goes straight to the caller, so the method gives up in a situation where the file is perfectly available: the server has just confirmed that it knows the current version. The conditional request is meant to save a transfer, and here it prevents one that is needed.

A race with expiry is the obvious trigger, but not the only one. GetETagByUrl takes the tag from MetaData.Tags, which says nothing about whether the stored file can be read. If the cache keeps its metadata while the file has been deleted or damaged, the tag probably keeps coming back, the server keeps answering that nothing changed, and every call fails until the remote file changes or the entry expires. I still have to check how far GetFileCacheStatus verifies the file itself, but the method should not depend on that answer.

The cure is to ask again without a tag once the restore has failed. Passing null as the third argument of DownloadFileWithETagAsync is not a new way of calling it: GetETagByUrl already returns null when the status lookup fails or the entry has no ETag tag, and that value goes into the same call. So the second request is the same kind of request that a URL with no cache entry gets today.

I considered testing the cached copy before sending the tag, by restoring it to localPath first. That would do file work on every call, including those where the server then sends a newer version, and it would still leave a window in which the entry could change. Reacting to the actual failure costs nothing on the ordinary path and covers every reason for which TryGetFile can fail.

I also want to avoid a second copy of the code that stores a downloaded file. If the not-modified case is handled ahead of the general success check, and the second answer is assigned to the same downloadResult variable, a successful full download simply continues into the existing AddFileToCache call. It is stored under the same URL with the ETag of the second answer, not the tag that was sent first. The next call should then find a usable copy, provided that adding a file replaces an old entry under the same key, which it probably does, since a modified answer for a cached URL already relies on it.

Take a URL whose entry carries the ETag "v1", with the server still at "v1" and the stored file gone. Under the present lines the first answer has Modified false, TryGetFile fails, and the caller receives a failed Result with the cache's error. Under the new lines the restore error is logged as a warning, a second request goes out with null, the answer comes back with Modified true and ETag "v1", and the file is at localPath and handed to AddFileToCache with that tag.

With the same URL and an intact cached copy, nothing changes for the caller. The first answer has Modified false, the restore succeeds, restoreResult carries true and is returned at once. There is one request and one restore, as now, and the message about hitting the cache still appears.

The retry needs a firm end. If eTag is null, the first request was already unconditional, so repeating it could hardly bring anything else; in that case the failed restore is returned immediately, as today. If a tag was sent and the second answer still says that nothing changed, the server or something in between is misbehaving. I log an error and return the restore failure, because there is no downloaded file to store and Modified false must never reach AddFileToCache. No path makes more than two requests.

When the second download itself fails, downloadResult is a failure and skips the success branch, so the caller gets the download error instead of the cache error. That is the more useful one, since the download is now what stands between the caller and the file. The cache error is not lost, because the warning written before the retry contains it. I choose a warning since the call can still succeed, yet a cache that keeps losing copies deserves attention.

A few comments have to follow. The header presents the restore as the only outcome of a not-modified answer and says that cache failures come back as a failed Result, which is no longer true of every one. GetFileFromCacheInternal gets a remark that its failure is not final, and GetETagByUrl one that the tag is no proof of a restorable file. The signature, the shape of the Result and the cache key all stay as they are.

Tests with a faked cache and HTTP client should pin down the sequence. With a stored tag, a not-modified answer and a failing TryGetFile, the client must be called exactly twice, first with the tag and then with null, and the cache must receive the second answer's ETag. Further cases are a successful restore with a single request, a second request that fails and whose error is returned, a second not-modified answer that yields the restore error without any AddFileToCache call, and a null tag with a failing restore, which must not trigger another request.

@@ -2,8 +2,10 @@
  * Downloads a URL to a local path with a conditional ETag request, using the local file cache both
  * to supply the stored ETag and to restore the file when the server reports no change. The ETag is
  * first read from the cache entry's tags and passed to the HTTP client. A not-modified answer
- * sends control to the cache to write its stored copy to the local path. A modified answer stores
- * the downloaded file in the cache with its new ETag. Download and cache failures come back as a
+ * sends control to the cache to write its stored copy to the local path. If the cache cannot do
+ * that, the file is requested once more, this time without an ETag, so that a lost cache entry
+ * does not keep the caller from getting the file. A modified answer stores the downloaded file in
+ * the cache with its new ETag. A failure that the second request does not cure comes back as a
  * failed Result, not an exception.
  */
 using System;
@@ -43,19 +45,42 @@
             // carries no stored tag.
             var downloadResult = await _brinefenHttpClient.DownloadFileWithETagAsync(url, localPath, eTag);
 
+            if (downloadResult.IsSuccess && !downloadResult.Value.Modified)
+            {
+                Log.Debug("Url " + url + " hit the cache!");
+
+                // The server accepted the stored ETag, so the cached copy is written to
+                // localPath; this fails if the cache entry is gone or expired.
+                var restoreResult = GetFileFromCacheInternal(url, localPath);
+
+                // When no ETag was sent, the request was already unconditional and repeating it
+                // would gain nothing.
+                if (restoreResult.IsSuccess || eTag == null)
+                {
+                    return restoreResult;
+                }
+
+                Log.Warning("Cached copy of " + url + " could not be restored: " + restoreResult.Error
+                    + ". Downloading it again without ETag...");
+
+                // Without an ETag the server has to send the file itself.
+                downloadResult = await _brinefenHttpClient.DownloadFileWithETagAsync(url, localPath, null);
+
+                // Neither the cache nor the server supplied the file, so there is nothing to store
+                // and no further attempt is made.
+                if (downloadResult.IsSuccess && !downloadResult.Value.Modified)
+                {
+                    Log.Error("Server reported no change for " + url + " although no ETag was sent.");
+                    return restoreResult;
+                }
+            }
+
             if (downloadResult.IsSuccess)
             {
-                if (!downloadResult.Value.Modified)
-                {
-                    Log.Debug("Url " + url + " hit the cache!");
-
-                    // The server accepted the stored ETag, so the cached copy is written to
-                    // localPath; this fails if the cache entry is gone or expired.
-                    return GetFileFromCacheInternal(url, localPath);
-                }
-
                 Log.Debug("File " + url + " does not exist in the cache. Downloading...");
 
+                // After a failed restore this stores the file afresh with the ETag of the second
+                // answer.
                 // The URL is the cache key; the cache hashes it without its query string, so URLs
                 // that differ only in the query share one entry.
                 var result = _localFileCacheService.AddFileToCache(
@@ -86,6 +111,7 @@
 
         private Result<bool> GetFileFromCacheInternal(string url, string localPath)
         {
+            // A failure here is not final: the caller can still download the file without an ETag.
             var result = _localFileCacheService.TryGetFile(url, localPath);
 
             if (!result.IsSuccess)
@@ -107,6 +133,8 @@
                 return null;
             }
 
+            // The tag comes from the entry's metadata and does not prove that the stored file can
+            // still be restored once the server has answered; DownloadAndCacheAsync handles that.
             // On a dictionary, FirstOrDefault yields a default pair when no ETag tag exists, so
             // its Value is null in that case.
             return result.Value.MetaData.Tags.FirstOrDefault(x => x.Key == CommonCachedFileTags.ETag.ToString()).Value;
